The spoken description of a currency entry puts a dollar sign in front of whatever text was typed. A typed "$5" comes out with two dollar signs, or as the placeholder when ShowPlaceHolderADA is set, as though nothing had been entered. "-5" is spoken as "$-5", and letters get a dollar sign too.

Amounts should be spoken in one consistent form however they are typed: a single dollar sign, grouped digits, cents only when there are any, and "minus" before negative amounts. Text that is not an amount should carry no dollar sign, and blank text should count as nothing entered. Screen reader users rely on this to check their input.

The amount part of the description has two halves that do not agree with each other. One half parses EnteredValue into enteredAmount, and the only use of the result is the comparison with zero that decides about the placeholder. The other half ignores the parsed number and puts the raw text behind a literal "$". So the code has the amount in hand and still speaks the keystrokes.

The parse itself is also too narrow for a currency field. The two-argument decimal.TryParse uses the Number style, which accepts signs, group separators and a decimal point but neither a currency symbol nor parentheses. "$5" therefore fails and leaves enteredAmount at 0. With ShowPlaceHolderADA set, the zero comparison then picks the placeholder, and someone who has entered five dollars hears the field described as though it were empty. That is the worst case here, because the description is wrong and not just clumsy.

Without that flag, the same "$5" goes through the format string and gives ", $$5". "-5" gives ", $-5", with the sign stuck between symbol and digits, and "abc" gives ", $abc", which presents letters as money. "1234.5" gives ", $1234.5", with no grouping and half of the cents missing. Each of these comes from the same choice of speaking raw text.

I want to fix this by reading the text as a currency value once and using that result for both decisions. The alternative the present line suggests is to trim a leading "$" before formatting. That would cure the double symbol, but it leaves the failed parse, the negative amounts and the uneven cents alone, and each would need its own string handling. Parsing with NumberStyles.Currency covers them together, and it allows everything that the Number style allows.

The parse needs a number format of its own. The symbol in this description is always a dollar sign, whatever the device culture says, so the format I pass has to recognise "$" even where the culture's own symbol differs. I take a clone of the current number format, since that is what the short TryParse overload uses today, and set its CurrencySymbol. A few cultures use different separators for currency and for plain numbers, so I also copy the plain number separators over the currency ones. Text that parses today then keeps its value.

The standard "C" output format looks tempting, but its negative pattern depends on the culture and may give parentheses or a bare sign, and it fixes the number of decimals. I prefer two small custom patterns. A whole amount has no cents, so "5" stays ", $5" and the description does not gain ".00" on every keystroke while somebody is typing. The consequence is that "12.00" changes from ", $12.00" to ", $12", which I accept because the value is the same and shorter to listen to.

An amount with a fraction gets at least two decimals, so "1234.5" becomes ", $1,234.50" with dot-decimal settings, while "12.50" stays ", $12.50". I do not want to round a third decimal away, because the person would then hear a number they did not type, and perhaps the very mistake they are trying to find. The pattern therefore keeps up to ten decimals, and "12.345" is spoken as ", $12.345".

For negative amounts I put the word "minus" before the dollar sign, so both "-5" and "(5)" give ", minus $5". A screen reader may skip a hyphen, and hearing a debit as a credit is a bad error. The word is English and fixed, just as the dollar sign is fixed. If the app is translated, it probably belongs with the other translated texts, but the renderer has nothing in these lines to draw on for that.

Text that still does not parse needs a deliberate answer. With ShowPlaceHolderADA set, the existing comment says plainly that such a value is spoken as the placeholder, just like "0" or "0.00", and I keep that rule, since a failed TryParse still sets enteredAmount to 0. Without the flag the text is spoken trimmed and with no dollar sign, so "abc" gives ", abc". A digit string too large for decimal falls under the same rule, which is tolerable for a money field.

Blank text is the last odd case. The present check is IsNullOrEmpty, so a value of a few spaces counts as entered and gives a dollar sign followed by spaces when the flag is off. Checking for white space instead sends it to the branch that speaks the placeholder if there is one. The comment in that branch says the text is empty, so it has to say blank from now on. The header also describes the amount simply as having a dollar sign, so it needs the new rules as well.

The rest of the composition stays put. The separating comma and space still precede the amount, the help text is still appended directly before the return, and the zero comparison keeps its form. A zero without the flag is still spoken as an amount, although "0.00" now comes out as ", $0". The header says the refresh runs on EnteredValue changes, so the new wording should follow typing with no extra wiring.

A test should pin "$5" with the flag on and off, expecting ", $5" both times, since that is where the old parse misleads. It should also pin "-5", "(5)", "1234.5", "12.00" and "12.345", then "abc" with and without the flag, "0.00" in both settings, and a value of only spaces with and without a placeholder. One run under a comma-decimal culture is worth having, with "12,50" expected to come out as ", $12,50", to confirm that the separators still follow the device.

@@ -1,6 +1,9 @@
 /*
  * Renders a currency entry whose spoken text can start with an error label, followed by the title
- * and then either the amount with a dollar sign or the placeholder. Like the other entry
+ * and then either the amount or the placeholder. An amount is spoken in one form however it was
+ * typed: a dollar sign, grouped digits, cents only when there are any, and "minus" in front of a
+ * negative amount. Other text is spoken as typed, without a dollar sign, unless
+ * ShowPlaceHolderADA puts the placeholder in its place. Like the other entry
  * renderers, its refresh runs after the base handlers, on attach and on EnteredValue or
  * accessibility changes. It sets importance inline and writes FormatADAString plus the edit hint,
  * without the validation-error suffix.
@@ -8,6 +11,7 @@
 using Android.Content;
 using PeltaLio.Shared.CustomControls;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -16,6 +20,16 @@
 {
     public class CurrencyEntryRenderer : BaseEntryRenderer
     {
+        private const string DollarSign = "$";
+
+        // Spoken as a word, because a screen reader may skip a leading hyphen.
+        private const string MinusPrefix = "minus ";
+
+        private const string WholeAmountPattern = "#,##0";
+
+        // At least two decimals; further ones are kept so that no typed digit is rounded away.
+        private const string FractionAmountPattern = "#,##0.00########";
+
         public CurrencyEntryRenderer(Context context) : base(context)
         {
         }
@@ -84,24 +98,26 @@
                     adaValue += entry.Title;
                 }
 
-                if(!string.IsNullOrEmpty(entry.EnteredValue?.ToString()))
+                string enteredText = entry.EnteredValue?.ToString();
+                if (!string.IsNullOrWhiteSpace(enteredText))
                 {
                     decimal enteredAmount;
                     // A value that does not parse leaves enteredAmount at 0. With
                     // ShowPlaceHolderADA set, such a value is spoken as the placeholder, just like
                     // "0" or "0.00".
-                    decimal.TryParse(entry.EnteredValue.ToString(), out enteredAmount);
+                    bool isAmount = TryReadAmount(enteredText, out enteredAmount);
                     if (entry.ShowPlaceHolderADA && enteredAmount == 0M)
                     {
                         adaValue += ", " + entry.Placeholder;
                     } else
                     {
-                        // The raw EnteredValue text follows a literal "$", so "12.50" becomes ",
-                        // $12.50".
-                        adaValue += string.Format(", ${0}", entry.EnteredValue);
+                        // An amount is spoken in one form, so "1234.5" becomes ", $1,234.50". Text
+                        // that is not an amount follows as typed, without a dollar sign.
+                        adaValue += ", " + (isAmount ?
+                            FormatSpokenAmount(enteredAmount) : enteredText.Trim());
                     }
                 } else if (!string.IsNullOrEmpty(entry.Placeholder)) {
-                    // Reached when EnteredValue is null or its text is empty.
+                    // Reached when EnteredValue is null or its text is blank.
                     adaValue += ", " + entry.Placeholder;
                 }
             }
@@ -110,5 +126,34 @@
             adaValue += aa;
             return adaValue;
         }
+
+        // Reads the usual ways of typing an amount, such as "5", "$5", "1,234.50", "-5" or "(5)".
+        // The amount is 0 when the text cannot be read.
+        private static bool TryReadAmount(string enteredText, out decimal amount)
+        {
+            return decimal.TryParse(enteredText, NumberStyles.Currency, GetDollarFormat(), out amount);
+        }
+
+        // Whole amounts are spoken without cents, for example "$5"; negative ones as "minus $5".
+        private static string FormatSpokenAmount(decimal amount)
+        {
+            decimal size = amount < 0M ? -amount : amount;
+            string pattern = decimal.Truncate(size) == size ? WholeAmountPattern : FractionAmountPattern;
+            string spokenAmount = DollarSign + size.ToString(pattern, GetDollarFormat());
+
+            return amount < 0M ? MinusPrefix + spokenAmount : spokenAmount;
+        }
+
+        // The number format of the current culture, with the dollar sign as its currency symbol.
+        // The currency separators are set to the plain number ones, so that plain numbers are read
+        // the same way with and without a dollar sign.
+        private static NumberFormatInfo GetDollarFormat()
+        {
+            var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.CurrencySymbol = DollarSign;
+            format.CurrencyDecimalSeparator = format.NumberDecimalSeparator;
+            format.CurrencyGroupSeparator = format.NumberGroupSeparator;
+            return format;
+        }
     }
 }
